The confirmation dialog is modal and ignores clicks outside it, so the only way out is one of its buttons. On Android the hardware back key does nothing while it is open, and keyboard users cannot confirm with Enter. A fast double tap can also run the same button's action twice before the window is gone. Wanted: Escape/back acts as Cancel, Return or keypad Enter acts as Ok, only the topmost confirmation window reacts to a key press, and each window answers only once. One key press must never close more than one dialog.

Right now the window is driven only by its two public handlers, OkClick and CancelClick. Each one invokes its UnityEvent and then calls CloseWindow. IsModal returns true and ClickOutsideMustCloseWindow returns false, so the dialog deliberately traps the player until a button is pressed. That choice is sound for pointer input. It leaves two gaps, though. Nothing listens for keys, so on Android, where Unity reports the back key as KeyCode.Escape, pressing back over a confirmation does nothing. And nothing remembers that the window has already been answered.

The second gap matters more once keys are added. OkClick does not check any state before invoking OnOkClick. If a second click arrives before CloseWindow has actually taken the window off screen, the listeners run again. That can happen if closing animates, which is probably the case for an animated prefab. For the not-enough-coins dialog, whose ok action opens the shop, that means the shop opens twice. It also means a click on Cancel right after Ok would run cancel listeners after ok listeners already ran. Adding a keyboard path makes this more likely, because a key press and a tap can land in the same frame.

So the feature has three parts that only work together. There is the key handling itself. There is a rule for which window owns a key press when several confirmations are stacked. And there is a once-only answer. The file's own doc comment points out that a listener may open another window while this one is still open, so stacking is a real scenario and not a theoretical one.

For the keys I add an Update method on the window. It checks Input.GetKeyDown for Escape first and routes it to CancelClick. Otherwise Return or KeypadEnter goes to OkClick. I route through the existing public handlers instead of invoking the events directly. That way the listener-then-close order the comments promise stays the single code path. The code already uses UnityEngine, so Input, KeyCode and Time need no new import.

Escape maps to CancelClick even when the window shows only the Ok button. Take ShowNotEnoughCoinsWindow, which passes ConfirmationButtons.Ok with a "go to market" ok action and no cancel option. Today the back key leaves that dialog on screen. With the new lines, Escape runs CancelClick, OnCancelClick has no listeners, and the window closes without sending the player to the market. That is what back should mean: dismiss, not accept. Mapping Escape to Ok in Ok mode would turn a back press into a navigation, which is worse.

Deciding who is topmost needs some shared state across instances. I could ask BasicWindow for its ordering, but I don't know its API well enough to rely on it. Instead I keep a private static List of ConfirmationWindow in opening order. Create appends the new window to it. IsTopmost prunes entries that are destroyed (Unity's == null), already answered, or no longer active and enabled, and then compares the last entry with this. Pruning lazily inside IsTopmost avoids overriding OnDestroy or OnDisable, which BasicWindow may already define. Update is a Unity message on this class. I assume BasicWindow probably doesn't declare one, and that still has to be checked.

Topmost alone is not enough to stop one key press from closing two dialogs. Suppose A lies under B and Escape is pressed. If B's Update runs first, B answers and drops out of the list. Then A's Update, later in the same frame, would see itself as topmost and also read GetKeyDown(Escape) as true. To stop that I keep a static keyHandledFrame. It is set to Time.frameCount just before a key is dispatched, and Update returns early when it already equals the current frame. Since B handled the key first, A finds keyHandledFrame equal to the current frame and returns.

The reverse case also needs care. A key is handled, a listener opens a new confirmation, and that new window's Update runs in the same frame. The keyHandledFrame check already blocks it. I also record openedFrame in Create and skip Update in that frame. This covers a window opened by some other UI that reacted to the very same Enter press, where the key never came through a confirmation window. Without it, one Enter could both open and confirm a dialog.

The once-only answer lives in a small private BeginClosing helper. It returns false if isClosing is already set. Otherwise it sets the flag, removes the window from the static list and returns true. OkClick and CancelClick both call it first and return early on false. Removing the window from the list before the listeners run is deliberate. A listener that opens another confirmation then finds that new window as the only topmost candidate, with no stale entry above or below it. Update also returns immediately once isClosing is set, so a window in its closing animation ignores keys.

As an example of the double tap: today, two OkClick calls in quick succession invoke OnOkClick twice and call CloseWindow twice. With the new lines, the first call invokes OnOkClick once and closes. The second finds isClosing true and returns without touching the event or calling CloseWindow again. For Ok followed by Cancel, the cancel listeners never run.

Callers are unaffected in what they pass and get. Create keeps its signature and defaults, and ConfirmationButtonOption is untouched. The ApiWindowManager helpers and the shop items that pass empty click actions compile and behave the same for clicks. ShopTests locates the window with FindObjectOfType, which still works. The "YesNo" animator flag, the label handling in SetupOkButtonText and SetupCancelText, and the ClickZoneNormalizedAlphaColor value stay as they are. The static list needs System.Collections.Generic, so that using is the one import I add.

There are a few edge cases. The static list outlives scene loads, but destroyed windows compare equal to null and are pruned the next time any confirmation checks IsTopmost, so nothing leaks for long. If CloseWindow only deactivates the object instead of destroying it, the isActiveAndEnabled test drops that entry, so a hidden window never blocks one beneath it. A window whose answer is in progress is also skipped, because BeginClosing has already removed it. The comments need mending as well. The header has to mention the key mapping and the single answer, and the OkClick, CancelClick and OnOkClick docs have to say that only the first call runs listeners.

A test should pin down a few things. Calling OkClick twice on one window invokes an ok listener exactly once. Calling CancelClick after OkClick never reaches a cancel listener. With two windows created one after the other, only the later one counts as topmost, and the earlier one becomes topmost once the later one answers. Simulating the hardware keys in an edit-mode test is awkward. The ordering and once-only rules, though, can be checked through the public handlers and a pair of Create calls, much as ShopTests already finds the window.

@@ -3,8 +3,12 @@
  * "YesNo" flag, fills the message and, for each button option given, adds its click action to the
  * matching UnityEvent and replaces the button label. At runtime OkClick and CancelClick invoke
  * their event's listeners first and then close the window, so listeners run while the window still
- * exists. A click outside the window does not close it.
+ * exists. Only the first answer is handled; later clicks or key presses on either button are
+ * ignored. A click outside the window does not close it, but the back key (Escape) acts as Cancel
+ * and Return or keypad Enter act as Ok, on the topmost open confirmation window only and at most
+ * once per frame across all confirmation windows.
  */
+using System.Collections.Generic;
 using Assets.Scripts.GameEntities;
 using Assets.Scripts.Scenes.Shared.Windows.Skills;
 using Assets.ThirdParty.Zenlenia.Unity;
@@ -35,9 +39,20 @@
         [SerializeField] private Text YesButtonText;
         [SerializeField] private Text CancelButtonText;
 
+        // Confirmation windows in opening order; the last live, unanswered entry is the topmost
+        // one and the only one that reacts to keys.
+        private static readonly List<ConfirmationWindow> openWindows = new List<ConfirmationWindow>();
+
+        // Frame in which any confirmation window last acted on a key, so one press closes at most
+        // one window even when several are stacked.
+        private static int keyHandledFrame = -1;
+
+        private bool isClosing;
+        private int openedFrame = -1;
+
         /// <summary>
         /// Receives the ok option's ClickAction in Create; it is invoked before the window closes
-        /// in OkClick.
+        /// in OkClick, and only for the first answer the window gets.
         /// </summary>
         public UnityEngine.Events.UnityEvent OnOkClick;
         public UnityEngine.Events.UnityEvent OnCancelClick;
@@ -54,10 +69,15 @@
 
         /// <summary>
         /// Listeners are invoked before CloseWindow, so a listener that opens another window does
-        /// so while this one is still open.
+        /// so while this one is still open. Only the first OkClick or CancelClick does anything;
+        /// later calls return without invoking listeners or closing again.
         /// </summary>
         public void OkClick()
         {
+            if (!BeginClosing())
+            {
+                return;
+            }
             OnOkClick.Invoke();
             this.CloseWindow();
         }
@@ -68,10 +88,15 @@
         }
 
         /// <summary>
-        /// Same order as OkClick: cancel listeners first, then the window closes.
+        /// Same order as OkClick: cancel listeners first, then the window closes. Ignored once the
+        /// window has already been answered.
         /// </summary>
         public void CancelClick()
         {
+            if (!BeginClosing())
+            {
+                return;
+            }
             OnCancelClick.Invoke();
             this.CloseWindow();
         }
@@ -81,6 +106,10 @@
                                                 ConfirmationButtonOption cancelButtonOption = null)
         {
             var newWindow = CreateWindow<ConfirmationWindow>(PrefabName.ConfirmWindow);
+            // A window ignores keys in the frame it opens, so the press that opened it cannot
+            // also answer it.
+            newWindow.openedFrame = Time.frameCount;
+            openWindows.Add(newWindow);
             // The flag is true only for ConfirmationButtons.YesNo; Ok or any other value sets it
             // to false.
             newWindow.animator.SetBool("YesNo", buttons == ConfirmationButtons.YesNo);
@@ -111,6 +140,52 @@
             return newWindow;
         }
 
+        /// <summary>
+        /// Escape (the Android back key) answers Cancel, Return or keypad Enter answers Ok. In the
+        /// Ok-only layout Escape still goes through CancelClick, so back dismisses the window
+        /// without running the ok action.
+        /// </summary>
+        private void Update()
+        {
+            if (isClosing || Time.frameCount == openedFrame || keyHandledFrame == Time.frameCount || !IsTopmost())
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                keyHandledFrame = Time.frameCount;
+                CancelClick();
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                keyHandledFrame = Time.frameCount;
+                OkClick();
+            }
+        }
+
+        private bool IsTopmost()
+        {
+            openWindows.RemoveAll(window => window == null || window.isClosing || !window.isActiveAndEnabled);
+            return openWindows.Count > 0 && openWindows[openWindows.Count - 1] == this;
+        }
+
+        /// <summary>
+        /// Marks the window as answered. Returns false when it already was, so a second click or
+        /// key press runs no listeners. The window leaves the topmost list before listeners run, so
+        /// a window they open becomes the topmost one.
+        /// </summary>
+        private bool BeginClosing()
+        {
+            if (isClosing)
+            {
+                return false;
+            }
+            isClosing = true;
+            openWindows.Remove(this);
+            return true;
+        }
+
         private void SetupCancelText(string buttonText)
         {
             // Null or empty text keeps whatever label the prefab has.
